Both scenes build the keyboard remap window as nothing more than its 800 by 600 backdrop, with no named children. The windows find their children by name, so this window has no title, no instruction text, no list of actions and keys, no paging, no close button and no prompt to wait for a key. It cannot be shown or tested the way the gamepad remap window can.

It should get a complete layout in both scenes, built from the same parts and names the other windows already use. The journal's page controls should stay exactly where they are today.

Today shared_Create builds the keyboard remap window with a bare call to window<cWindow_KeyboardRemap>("keyboardRemap", 800, 600), and the comment above it says so plainly: only a backdrop, no named children. Every other window in the file gets its layout from the builder. The header comment says the windows find their other children by name, so a window with nothing below it has nothing to find. In this host the keyboard remap window is probably a dead frame.

The gamepad remap window is the obvious model. It has Skip and Close buttons, a main text with its own cGUIModule_CanvasGroupFader, and a grid of highlight images. But the builder reaches it through its serialized fields, such as mT_Button_Skip and mHighlight_A, and the file references no fields of cWindow_KeyboardRemap at all. I should not guess at fields that may not exist. The safe route is the one the header describes: named children the window looks up. I take the names the file already uses for the same roles elsewhere, "title", "text", "buttonClose" and the journal's paging names, so a lookup written against those conventions finds them. Whether the window's lookups match these exact names still has to be checked against the window class.

The layout I settle on sits inside the 800 by 600 backdrop centred on the root. That backdrop spans x from -400 to 400 and y from -300 to 300, the same size as today. A "title" text reads "Keyboard Remap" at (0, 260). The main "text" sits at (0, 210), starts empty, and carries its own cGUIModule_CanvasGroupFader, just as the gamepad window's main text does.

Below those comes a "rows" container at (0, 20), 720 by 300, holding twelve rows named "row0" to "row11". This mirrors how the main menu numbers "buttonSlot" + i and the journal numbers "entry" + i. Each row is two columns by six rows: i % 2 picks x = -180 or 180, and i / 2 picks y = 125 - 50 * (i / 2), so the rows run from 125 down to -125. Row 3, for example, sits at (180, 75), and row 10 at (-180, -125). Each row is 340 by 44.

Each row holds four children. A "name" text at (-70, 0) starts empty. A "highlight" image with a sprite named "highlightKey" is created before the key button, so it lies behind it. A "key" button of 100 by 36 at (110, 0) starts with an empty label. A small "conflict" image starts without a sprite, so show lists it only once a sprite is given.

The labels start empty because the window fills them at runtime. The main menu's slot texts and the player creation buttons work the same way. Through the existing button helper, the key's label prints as, for example, "keyboardRemap/rows/row3/key/text".

The row container gets a cGUIModule_CanvasGroupFader, the way the journal puts its fader on its entry container, so a page turn can fade all twelve rows at once. At the bottom are "buttonDefaults" at (-120, -250) and "buttonClose" at (120, -250). These match the x positions of the gamepad window's Skip and Close at the same height.

Last comes a "prompt" panel at the centre, 420 by 160. It holds a "text" and a "buttonCancel", and carries its own fader so the window can fade it in while it waits for a key. It is created last so it lies over the rows.

Paging is where the keyboard window overlaps the journal. The journal builds five objects in order: "keyPageL" with no sprite at 250, "pagePrev" at 330, "pageText" at 450, "pageNext" at 570 and "keyPageR" at 650, all at y = -300. It assigns the two images to mKeySprite_PageL and mKeySprite_PageR.

Measured from the page text, those x offsets are -200, -120, 0, 120 and 200. Copying five more lines with different numbers would let the two page bars drift apart. Instead I pull them into a helper that takes the bar's centre and hands back the two key images through out parameters.

The journal calls the helper with (450, -300), so it gets 250, 330, 450, 570 and 650 again, in the same creation order and with the same names, sizes and null sprites. It then assigns the returned images to mKeySprite_PageL and mKeySprite_PageR.

I keep the field assignments as plain assignments from locals rather than passing the fields straight as out arguments. That way it does not matter whether those members are fields or properties. The keyboard window calls the helper with (0, -175), which puts its bar between the rows and the bottom buttons at -200, -120, 0, 120 and 200. It does not use the key images it gets back.

I consider refactoring the gamepad window onto a shared remap frame too, but I leave it alone. It creates its main text after the presets, and moving that would change the child order that show reports. Nothing in the task asks for it.

What stays the same matters as much as what is new. The window keeps its name, its 800 by 600 backdrop as first child, and its place in shared_Create: after options_Create and before gamepadRemap_Create, in both scenes. So the order of roots in each scene is unchanged. The journal's page controls are byte-for-byte the same objects at the same positions.

A few edge cases are worth noting. The row count of twelve is a literal, like the inventory's twelve and the journal's ten, because the builder has no constant for the number of rebindable actions. A window with more actions has to page, which is why the page bar is there. The 300 by 40 text boxes from the text helper are wider than a row half, so a row's name box reaches past the row's left edge. That is the same looseness the journal entries already have, and it only matters for the real text length.

A test should pin down a few things. It should check that "keyboardRemap" has "title", "text", "rows", twelve "row" children each with "name", "highlight", "key" and "conflict", the five page objects, "buttonDefaults", "buttonClose" and "prompt" with its "buttonCancel", in both scenes. It should check that row 3 reports (180, 75) within "rows". And it should check that the journal still reports "keyPageL" at (250, -300) and "keyPageR" at (650, -300), with its two key fields pointing at those images.

@@ -51,8 +51,7 @@
     {
         message_Create();
         options_Create();
-        // The keyboard remap window gets only its backdrop, with no named children.
-        window<cWindow_KeyboardRemap>("keyboardRemap", 800, 600);
+        keyboardRemap_Create();
         gamepadRemap_Create();
         superMessage_Create();
     }
@@ -112,6 +111,19 @@
         child(t, "backdrop", backdropX, backdropY, backdropW, backdropH);
         // The window component goes on the root, and callers reach the layout through w.transform.
         return t.gameObject.AddComponent<T>();
+    }
+
+    //The page bar the journal and the keyboard remap window share, centred at (x, y): a key image, the
+    //previous button, the page text, the next button and a key image, in that order
+    static void pageBar(Transform parentIn, float x, float y, out Image keyLOut, out Image keyROut)
+    {
+        // The page key images start with no sprite, so show lists them only once a sprite is
+        // assigned.
+        keyLOut = image(parentIn, "keyPageL", null, x - 200, y, 40, 40);
+        button(parentIn, "pagePrev", "<", x - 120, y, 80, 40);
+        text(parentIn, "pageText", "", x, y);
+        button(parentIn, "pageNext", ">", x + 120, y, 80, 40);
+        keyROut = image(parentIn, "keyPageR", null, x + 200, y, 40, 40);
     }
 
     //Scene MainMenu (placed from the top centre of the screen)
@@ -196,13 +208,11 @@
         }
         // The fader sits on the container, so fading it covers all ten entries at once.
         w.mCanvasFaderOnPageTurn = container.gameObject.AddComponent<cGUIModule_CanvasGroupFader>();
-        // The page key images start with no sprite, so show lists them only once a sprite is
-        // assigned.
-        w.mKeySprite_PageL = image(t, "keyPageL", null, 250, -300, 40, 40);
-        button(t, "pagePrev", "<", 330, -300, 80, 40);
-        text(t, "pageText", "", 450, -300);
-        button(t, "pageNext", ">", 570, -300, 80, 40);
-        w.mKeySprite_PageR = image(t, "keyPageR", null, 650, -300, 40, 40);
+        // The page bar is centred at x = 450, so its parts sit at 250, 330, 450, 570 and 650.
+        Image keyL, keyR;
+        pageBar(t, 450, -300, out keyL, out keyR);
+        w.mKeySprite_PageL = keyL;
+        w.mKeySprite_PageR = keyR;
     }
 
     //Both boxes hang from their top edge
@@ -282,6 +292,41 @@
         text(t, "title", "Options", 0, 150);
         button(t, "buttonGamepadRemap", "Gamepad Remap", 0, 40, 240, 40);
         button(t, "buttonClose", "Close", 0, -60);
+    }
+
+    //The rebindable actions are listed as rows of a name and its key, a page at a time
+    static void keyboardRemap_Create()
+    {
+        Transform t = window<cWindow_KeyboardRemap>("keyboardRemap", 800, 600).transform;
+        text(t, "title", "Keyboard Remap", 0, 260);
+        // As in the gamepad remap window, the main text carries its own fader.
+        text(t, "text", "", 0, 210).gameObject.AddComponent<cGUIModule_CanvasGroupFader>();
+        Transform rows = child(t, "rows", 0, 20, 720, 300);
+        for (int i = 0; i < 12; i++)
+        {
+            // Two columns and six rows: i % 2 picks x = -180 or 180, and i / 2 the row from y = 125
+            // down to -125; row 3 sits at (180, 75).
+            Transform r = child(rows, "row" + i, -180 + 360 * (i % 2), 125 - 50 * (i / 2), 340, 44);
+            text(r, "name", "", -70, 0);
+            // The highlight is created before the key button, so it lies behind it.
+            image(r, "highlight", "highlightKey", 110, 0, 110, 44);
+            // The key's label starts empty and prints as, for example, "keyboardRemap/rows/row3/key/text".
+            button(r, "key", "", 110, 0, 100, 36);
+            // The conflict mark starts with no sprite, so show lists it only once a sprite is assigned.
+            image(r, "conflict", null, 150, 12, 16, 16);
+        }
+        // As in the journal, the fader sits on the container, so a page turn fades every row at once.
+        rows.gameObject.AddComponent<cGUIModule_CanvasGroupFader>();
+        Image keyL, keyR;
+        pageBar(t, 0, -175, out keyL, out keyR);
+        button(t, "buttonDefaults", "Defaults", -120, -250);
+        button(t, "buttonClose", "Close", 120, -250);
+        // The prompt that waits for a key is created last so it lies over the rows, and carries its
+        // own fader.
+        Transform prompt = child(t, "prompt", 0, 0, 420, 160);
+        text(prompt, "text", "", 0, 30);
+        button(prompt, "buttonCancel", "Cancel", 0, -40);
+        prompt.gameObject.AddComponent<cGUIModule_CanvasGroupFader>();
     }
 
     static void gamepadRemap_Create()
